The Enterprise Integration Service export always writes the mappings of every data source in the configuration. Someone who wants a configuration file for just one data source has to export everything and cut the rest out of the XML by hand, which is slow and easy to get wrong.

Let a caller optionally give the exact, case-sensitive name of one data source and get a file describing only that one. A name that matches nothing should be refused with an argument error, leaving any existing file at the target path untouched. Calls that give no name must keep producing what they produce today.

Today Export takes a configuration, a target path and two support flags, opens an XmlTextWriter on the path and hands componentSyncConfiguration.DataSources to WriteDocument. From there the whole collection travels through WriteDMConfigurationElement to WriteSchemaElement, which loops over every data source with no condition. The two flags are the only choices a caller has, and neither concerns which data sources are written.

The need follows from that loop. Take a configuration with two data sources named Resistors and Capacitors. At present the Schema element always gets the comment "DataSource: Resistors" and then "DataSource: Capacitors", each ahead of its entities. A caller interested only in Capacitors cannot say so, short of building a reduced configuration object first or editing the file afterwards.

I want the selection to live in WriteSchemaElement, because that is where data sources are enumerated. A name is passed down next to the two flags, and a data source whose Name differs from it is skipped before its comment is written. Skipping before the comment matters: otherwise the file would still mention Resistors while carrying nothing for it, which reads like a data source without tables. With Capacitors requested, only "DataSource: Capacitors" and its entities appear. With no name, the condition is never true and both data sources come out in the same order as now.

Another way would be to filter the collection in Export and pass the reduced one down. WriteDocument and the methods below it take a DataSourceCollection, though, so I would have to construct one or change those parameter types, and how that collection is built or whether its items can be shared is something I would have to check. Passing one more string through three private methods is duller but follows the path the flags already take. For the same reason I use a plain foreach when looking for the name, since this code already enumerates the collection that way.

For the public surface I prefer a second Export with a fifth parameter over an optional parameter on the present one. ComponentSyncExecutor calls Export with four arguments, and that call has to go on compiling and behaving as it does. Keeping the four-argument method also means that assemblies already built against it still find it. It simply forwards with null, which means all data sources. The new parameter goes last, so the existing arguments keep their positions.

A name that matches nothing needs a deliberate answer. If the loop merely skipped everything, the result would be a well-formed document with an empty Schema, and a typing mistake would look like a successful export. The receiving service might then take it as a configuration with no mappings. An ArgumentException that quotes the name and identifies the parameter is clearer. It brings in a using for System, which the file does not have yet.

The moment of that check matters as much as the check itself. Constructing XmlTextWriter with a file name creates the file, or truncates one that is already there. If the name were only found missing inside the using block, the previous configuration would be gone by the time the exception came. So the lookup runs before the writer is opened. It runs only when a name is given, so a call without one reaches the writer exactly as before, including the point at which a bad argument would fail.

The comparison is exact and case-sensitive. Asking for "capacitors" when the data source is called "Capacitors" throws and does not guess. A looser comparison could select two data sources whose names differ only in case, and the caller would not learn that this had happened. Both the lookup and the skip compare in the same way, so a name that passes the check always selects at least one data source. If two data sources share exactly the same name, both are written, which seems the honest reading of the request. An empty string counts as a name and not as the absence of one, so it normally fails too. Only null means everything, and the documentation comment has to say so.

The comment at the head of the file speaks of each table of each data source, which is no longer the whole story once a selection is possible, so it gets a sentence about the optional name. The root element's attributes, including the id, stay the same for a partial file. Whether the service replaces or merges a configuration it already holds under that id still has to be checked by whoever deploys a partial one.

A test should use a configuration with at least two data sources. It should pin that the four-argument call and the new call with null give identical files, that naming one data source leaves only its comment and entities in Schema, and that an unknown name or a name in different case throws ArgumentException. For the failing case it should also put known content at the target path first and assert that the content survives.

@@ -5,9 +5,11 @@
  * Schema element that holds one Entity per table, each with ToPlm and ToMelnotro children. The two
  * support flags pass down unchanged and decide only whether KeepLifecycleState and MfrMappings
  * appear. Each helper closes every element it opens before returning, so the XML nesting follows
- * the order of the calls.
+ * the order of the calls. A caller may also name a single data source, and the Schema element then
+ * holds only the tables of that data source.
  */
 using ComponentSync.Core.Configuration;
+using System;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -20,16 +22,34 @@
     public static class EisConfigurationExporter
     {
         /// <summary>
-        /// Exports configuration to specified file path
+        /// Exports configuration of all data sources to specified file path
         /// </summary>
         public static void Export(ComponentSyncConfiguration componentSyncConfiguration, string eisConfigFilePath, bool isKeepLifecycleStateSupported, bool isPartChoicesSyncSupported)
         {
+            Export(componentSyncConfiguration, eisConfigFilePath, isKeepLifecycleStateSupported, isPartChoicesSyncSupported, null);
+        }
+
+        /// <summary>
+        /// Exports configuration of a single data source to specified file path. The name is
+        /// compared exactly, including case. A null name exports all data sources.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No data source has the given name. The target file is not touched in this case.
+        /// </exception>
+        public static void Export(ComponentSyncConfiguration componentSyncConfiguration, string eisConfigFilePath, bool isKeepLifecycleStateSupported, bool isPartChoicesSyncSupported, string dataSourceName)
+        {
+            // Opening the writer truncates an existing file, so an unknown name is rejected first.
+            if (dataSourceName != null && !ContainsDataSource(componentSyncConfiguration.DataSources, dataSourceName))
+            {
+                throw new ArgumentException($"Data source '{dataSourceName}' was not found in the configuration.", nameof(dataSourceName));
+            }
+
             // UTF8Encoding(false) writes no byte order mark, and the using block disposes the
             // writer, closing the file even when writing throws partway.
             using (var writer = new XmlTextWriter(eisConfigFilePath, new UTF8Encoding(false)))
             {
                 writer.Formatting = Formatting.Indented;
-                WriteDocument(writer, componentSyncConfiguration.DataSources, isKeepLifecycleStateSupported, isPartChoicesSyncSupported);
+                WriteDocument(writer, componentSyncConfiguration.DataSources, isKeepLifecycleStateSupported, isPartChoicesSyncSupported, dataSourceName);
             }
         }
 
@@ -212,12 +232,32 @@
             writer.WriteEndElement();
         }
 
-        private static void WriteSchemaElement(XmlTextWriter writer, DataSourceCollection dataSources, bool isKeepLifecycleStateSupported, bool isPartChoicesSyncSupported)
+        private static bool ContainsDataSource(DataSourceCollection dataSources, string dataSourceName)
+        {
+            foreach (var dataSource in dataSources)
+            {
+                if (dataSource.Name == dataSourceName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void WriteSchemaElement(XmlTextWriter writer, DataSourceCollection dataSources, bool isKeepLifecycleStateSupported, bool isPartChoicesSyncSupported, string dataSourceName)
         {
             writer.WriteStartElement("Schema");
 
             foreach (var dataSource in dataSources)
             {
+                // A null name selects every data source. One that is not selected leaves no trace
+                // in the document, not even its comment.
+                if (dataSourceName != null && dataSource.Name != dataSourceName)
+                {
+                    continue;
+                }
+
                 // The comment comes before each data source's entities, so a data source with no
                 // tables still leaves this comment in the Schema element.
                 writer.WriteComment($"DataSource: {dataSource.Name}");
@@ -231,7 +271,7 @@
             writer.WriteEndElement();
         }
 
-        private static void WriteDMConfigurationElement(XmlTextWriter writer, DataSourceCollection dataSources, bool isKeepLifecycleStateSupported, bool isPartChoicesSyncSupported)
+        private static void WriteDMConfigurationElement(XmlTextWriter writer, DataSourceCollection dataSources, bool isKeepLifecycleStateSupported, bool isPartChoicesSyncSupported, string dataSourceName)
         {
             writer.WriteStartElement("DMConfiguration");
 
@@ -243,16 +283,16 @@
             writer.WriteAttributeString("version", "1");
 
             WriteInstanceElement(writer);
-            WriteSchemaElement(writer, dataSources, isKeepLifecycleStateSupported, isPartChoicesSyncSupported);
-
-            writer.WriteEndElement();
-        }
-
-        private static void WriteDocument(XmlTextWriter writer, DataSourceCollection dataSources, bool isKeepLifecycleStateSupported, bool isPartChoicesSyncSupported)
+            WriteSchemaElement(writer, dataSources, isKeepLifecycleStateSupported, isPartChoicesSyncSupported, dataSourceName);
+
+            writer.WriteEndElement();
+        }
+
+        private static void WriteDocument(XmlTextWriter writer, DataSourceCollection dataSources, bool isKeepLifecycleStateSupported, bool isPartChoicesSyncSupported, string dataSourceName)
         {
             // Passing true writes the XML declaration with standalone="yes".
             writer.WriteStartDocument(true);
-            WriteDMConfigurationElement(writer, dataSources, isKeepLifecycleStateSupported, isPartChoicesSyncSupported);
+            WriteDMConfigurationElement(writer, dataSources, isKeepLifecycleStateSupported, isPartChoicesSyncSupported, dataSourceName);
             writer.WriteEndDocument();
         }
     }
